Listing doors or schedules already works in pages of up to 100 items. Fetching by id, storing and removing them instead put everything the caller passes into one request, however many items that is. A controller with several hundred doors can be listed, but not handled in bulk within the same bound. Please keep each of these requests to at most 100 items, in blocking and awaitable forms alike, and return combined results in input order. Calls with 100 items or fewer must behave as today. If a later request fails, its exception should reach the caller, and earlier requests stay applied.

The class treats size in two different ways. The header comment says that the two list operations ask for up to 100 items per request and follow the reference each response returns. The operations that take an array do nothing comparable. `GetDoorConfiguration`, `SetDoorConfiguration`, `RemoveDoorConfiguration` and their schedule counterparts pass the caller's whole array to one request constructor and make one proxy call, and so do the awaitable versions.

The mismatch matters most when the operations are combined. A caller can list 250 doors in small pages, adjust them and store them again, and the store then carries all 250 configurations in one message. I do not know the exact limit the service applies to such a request, and that still has to be checked against a controller. The list operations already work with 100 items per message, so 100 is the one bound this class has reason to trust, and I use it for the other direction too.

I want the splitting to live inside this client and not in its callers. A caller that wants to store many doors should not have to know how large a message may be, and every caller would otherwise write its own loop. The signatures stay as they are, with `params` arrays going in and `IEnumerable` coming out, so nothing has to be rewritten elsewhere. A caller in the models project awaits `SetDoorScheduleConfigurationAsync` with one argument, and a short input like that must keep producing exactly one request.

The splitting itself belongs in one private method, `SplitIntoBatches`, because twelve methods need the same arithmetic and an off-by-one error should have only one place to hide. It returns a list of arrays. If the input is null or has at most `MaxItemsPerRequest` elements, the list holds the input array itself. Otherwise it copies consecutive slices, each with 100 elements except possibly the last. The copies are all made before the first request goes out, so for a long input a caller that alters its array while an awaitable call is running does not change what is sent.

The empty array needs care. Calling `GetDoorConfiguration()` with no ids gives an empty array through `params`, and today that still sends a request. A plain loop over slices would run zero times and send nothing, which silently changes the result. I therefore count an empty input as one batch. The same rule lets a null array reach the request constructor as it does now, so whatever happens for null today still happens.

The methods that return something need a second step, because several responses have to become one result. `CollectInBatches` takes the items and a delegate that sends one batch, and `CollectInBatchesAsync` does the same with a delegate that returns a task. When there is only one batch, the delegate's result is returned directly. That keeps today's behaviour for short inputs in detail: the caller receives the response's own sequence and not a copy, and if the response holds null there, the caller still receives null.

With several batches, the parts are appended to one list in the order the batches were sent. A part that is null adds nothing. I prefer this to letting `AddRange` throw, because on a store the exception would arrive after a request had already succeeded, and it would hide the tokens from the other batches. The consequence is that a fetch of more than 100 ids whose responses all hold null gives an empty list, where today it gives null. I accept that, since a joined result is a new list in any case.

Take 250 ids passed to `GetDoorConfiguration`. Under the present lines, one `GetDoorConfigurationRequest` carries all 250 and the response's sequence is returned. Under the new lines, three requests carry 100, 100 and 50 ids, and the caller receives one list with the configurations from the first response, then the second, then the third. With 3 ids, both versions send one request holding the same array and return the response's sequence itself.

The two remove operations have no result to gather, so they loop over `SplitIntoBatches` directly. Pushing them through the collecting helper would mean inventing a dummy result. In the awaitable versions each batch is awaited before the next one is sent. Starting all batches at once would be faster in principle, but several simultaneous writes to a small door controller are a poor trade, and with a failure in the middle nobody could say which batches had been applied.

Failure is the real cost of this design. Today a store or remove is one request, so there is one outcome. With 250 configurations, the second request can fail after the first 100 have been stored. The exception then travels to the caller as it does now, the third request is never sent, and the tokens from the first response are lost with the call. I considered wrapping the failure in a new exception that carries the partial tokens, but that would change the exception type callers see. I state the behaviour in the comments on the store and remove methods instead, so that someone who passes a long array knows that earlier requests stay applied.

The retry helper keeps its place around each proxy call, so it now applies to one batch at a time. The lambdas contain the same pair of steps as before, building the request and passing the proxy call to `CallWithRetry` or `CallWithRetryAsync`, only with `batch` in place of the full array. Repeated ids deserve a word too. If the same id appears at positions 1 and 150 of a remove, it now travels in two separate requests, and the service may object to the second. I do not filter duplicates, because this client passes on what it is given and a fetch with a repeated id may rely on that.

`GetDoorConfigurationInfo` and the access command need no change of this kind, since each concerns a single door. I also leave the page size of the list operations alone. It tells the service how much to return, whereas the new constant limits what this client sends. They share the value 100, and the comment on the constant says so, but one could reasonably move without the other.

Several comments stop being accurate and have to follow the code. The one on `GetDoorConfiguration` says that the ids are forwarded unchanged and the array is returned without copying, which now holds only up to the limit. The schedule fetch claims to return exactly what the response holds, with the same qualification needed. The comments about `Token` values speak of one response and must allow for several. `Func`, `Array` and `Math` also require the `System` namespace to be imported.

Tests should use a proxy stand-in that records the requests it receives. Inputs of 0, 1 and 100 items must each give one request, 101 must give requests of 100 and 1, and 250 must give 100, 100 and 50. For the fetch and store methods, the combined result should keep the order of the input when each response does. A further case should make the second of three requests fail and check that the exception comes out and the third is never sent. Each of these belongs in both the blocking and the awaitable form, because the two collecting helpers are separate code.

@@ -6,8 +6,10 @@
  * result goes through CallWithRetry or CallWithRetryAsync. The proxy comes from CreateClient and
  * is reached through the inherited Client property. The two list operations page through the
  * service, asking for up to 100 items per request and following the reference each response
- * returns.
+ * returns. The fetch-by-id, store and remove operations send at most 100 items per request and
+ * split longer input into several requests, sent one after another in input order.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using PriteTia.Communication.DoorControlAxis;
@@ -21,6 +23,12 @@
     public class DoorConfigurationClient
         :ClientBase<AxisDoorControlPortClient,AxisDoorControlPort>
     {
+        /// <summary>
+        /// The most ids or configurations put into one fetch, store or remove request. It has the
+        /// same value as the page size of the list operations.
+        /// </summary>
+        private const int MaxItemsPerRequest = 100;
+
         /// <summary>
         /// The controller goes straight to the base class and is not stored here.
         /// </summary>
@@ -88,53 +96,76 @@
 
 
         /// <summary>
-        /// Called with no arguments, params gives an empty array; ids are forwarded unchanged and
-        /// the response array is returned without copying.
+        /// Called with no arguments, params gives an empty array, which is still sent. Up to
+        /// MaxItemsPerRequest ids are forwarded unchanged and the response array is returned
+        /// without copying; more ids are split and the responses joined into one list.
         /// </summary>
         public IEnumerable<DoorConfiguration> GetDoorConfiguration(params string[] ids)
         {
-            GetDoorConfigurationRequest request = new GetDoorConfigurationRequest(ids);
-            GetDoorConfigurationResponse response = CallWithRetry(Client.GetDoorConfiguration(request));
-            return response.DoorConfiguration;
+            return CollectInBatches<string, DoorConfiguration>(ids, batch =>
+            {
+                GetDoorConfigurationRequest request = new GetDoorConfigurationRequest(batch);
+                GetDoorConfigurationResponse response = CallWithRetry(Client.GetDoorConfiguration(request));
+                return response.DoorConfiguration;
+            });
         }
 
         public async Task<IEnumerable<DoorConfiguration>> GetDoorConfigurationAsync(params string[] ids)
         {
-            GetDoorConfigurationRequest request = new GetDoorConfigurationRequest(ids);
-            GetDoorConfigurationResponse response = await CallWithRetryAsync(Client.GetDoorConfigurationAsync(request));
-            return response.DoorConfiguration;
-        }
-
-        /// <summary>
-        /// The returned strings are the Token values from the service's response.
+            return await CollectInBatchesAsync<string, DoorConfiguration>(ids, async batch =>
+            {
+                GetDoorConfigurationRequest request = new GetDoorConfigurationRequest(batch);
+                GetDoorConfigurationResponse response = await CallWithRetryAsync(Client.GetDoorConfigurationAsync(request));
+                return response.DoorConfiguration;
+            });
+        }
+
+        /// <summary>
+        /// The returned strings are the Token values from the service's responses, in the order the
+        /// requests were sent. With more than MaxItemsPerRequest configurations, a failing request
+        /// ends the call but those stored by earlier requests stay stored.
         /// </summary>
         public IEnumerable<string> SetDoorConfiguration( params DoorConfiguration[] configurations)
         {
-            SetDoorConfigurationRequest request = new SetDoorConfigurationRequest(configurations);
-            SetDoorConfigurationResponse response = CallWithRetry(Client.SetDoorConfiguration(request));
-            return response.Token;
+            return CollectInBatches<DoorConfiguration, string>(configurations, batch =>
+            {
+                SetDoorConfigurationRequest request = new SetDoorConfigurationRequest(batch);
+                SetDoorConfigurationResponse response = CallWithRetry(Client.SetDoorConfiguration(request));
+                return response.Token;
+            });
         }
 
         public async Task<IEnumerable<string>> SetDoorConfigurationAsync(params DoorConfiguration[] configurations)
         {
-            SetDoorConfigurationRequest request = new SetDoorConfigurationRequest(configurations);
-            SetDoorConfigurationResponse response = await CallWithRetryAsync(Client.SetDoorConfigurationAsync(request));
-            return response.Token;
+            return await CollectInBatchesAsync<DoorConfiguration, string>(configurations, async batch =>
+            {
+                SetDoorConfigurationRequest request = new SetDoorConfigurationRequest(batch);
+                SetDoorConfigurationResponse response = await CallWithRetryAsync(Client.SetDoorConfigurationAsync(request));
+                return response.Token;
+            });
         }
 
 
         /// <summary>
         /// The response is not read, so this method reports nothing beyond what CallWithRetry does.
+        /// With more than MaxItemsPerRequest ids, a failing request ends the call but removals made
+        /// by earlier requests stay in effect.
         /// </summary>
         public void RemoveDoorConfiguration(params string[] ids)
         {
-            RemoveDoorConfigurationRequest request = new RemoveDoorConfigurationRequest(ids);
-            CallWithRetry(Client.RemoveDoorConfiguration(request));
+            foreach (string[] batch in SplitIntoBatches(ids))
+            {
+                RemoveDoorConfigurationRequest request = new RemoveDoorConfigurationRequest(batch);
+                CallWithRetry(Client.RemoveDoorConfiguration(request));
+            }
         }
         public async Task RemoveDoorConfigurationAsync(params string[] ids)
         {
-            RemoveDoorConfigurationRequest request = new RemoveDoorConfigurationRequest(ids);
-            await CallWithRetryAsync(Client.RemoveDoorConfigurationAsync(request));
+            foreach (string[] batch in SplitIntoBatches(ids))
+            {
+                RemoveDoorConfigurationRequest request = new RemoveDoorConfigurationRequest(batch);
+                await CallWithRetryAsync(Client.RemoveDoorConfigurationAsync(request));
+            }
         }
 
         /// <summary>
@@ -154,22 +185,28 @@
         }
 
         /// <summary>
-        /// Works like SetDoorConfiguration but for schedules, returning the response's Token
-        /// values.
+        /// Works like SetDoorConfiguration but for schedules, including the splitting of long
+        /// input, and returns the Token values of the responses.
         /// </summary>
         public IEnumerable<string> SetDoorScheduleConfiguration(params DoorScheduleConfiguration[] schedules)
         {
-            SetDoorScheduleConfigurationRequest request = new SetDoorScheduleConfigurationRequest(schedules);
-            SetDoorScheduleConfigurationResponse response = CallWithRetry(Client.SetDoorScheduleConfiguration(request));
-            return response.Token;
+            return CollectInBatches<DoorScheduleConfiguration, string>(schedules, batch =>
+            {
+                SetDoorScheduleConfigurationRequest request = new SetDoorScheduleConfigurationRequest(batch);
+                SetDoorScheduleConfigurationResponse response = CallWithRetry(Client.SetDoorScheduleConfiguration(request));
+                return response.Token;
+            });
         }
 
 
         public async Task<IEnumerable<string>> SetDoorScheduleConfigurationAsync(params DoorScheduleConfiguration[] schedules)
         {
-            SetDoorScheduleConfigurationRequest request = new SetDoorScheduleConfigurationRequest(schedules);
-            SetDoorScheduleConfigurationResponse response = await CallWithRetryAsync(Client.SetDoorScheduleConfigurationAsync(request));
-            return response.Token;
+            return await CollectInBatchesAsync<DoorScheduleConfiguration, string>(schedules, async batch =>
+            {
+                SetDoorScheduleConfigurationRequest request = new SetDoorScheduleConfigurationRequest(batch);
+                SetDoorScheduleConfigurationResponse response = await CallWithRetryAsync(Client.SetDoorScheduleConfigurationAsync(request));
+                return response.Token;
+            });
         }
 
 
@@ -216,33 +253,46 @@
 
 
         /// <summary>
-        /// Returns the schedules for the given ids exactly as the response holds them.
+        /// Returns the schedules for up to MaxItemsPerRequest ids exactly as the response holds
+        /// them; for more ids the responses are joined into one list.
         /// </summary>
         public IEnumerable<DoorScheduleConfiguration> GetDoorScheduleConfiguration(params string[] ids)
         {
-            GetDoorScheduleConfigurationRequest request = new GetDoorScheduleConfigurationRequest(ids);
-            GetDoorScheduleConfigurationResponse response = CallWithRetry(Client.GetDoorScheduleConfiguration(request));
-            return response.DoorScheduleConfiguration;
+            return CollectInBatches<string, DoorScheduleConfiguration>(ids, batch =>
+            {
+                GetDoorScheduleConfigurationRequest request = new GetDoorScheduleConfigurationRequest(batch);
+                GetDoorScheduleConfigurationResponse response = CallWithRetry(Client.GetDoorScheduleConfiguration(request));
+                return response.DoorScheduleConfiguration;
+            });
         }
         public async Task<IEnumerable<DoorScheduleConfiguration>> GetDoorScheduleConfigurationAsync(params string[] ids)
         {
-            GetDoorScheduleConfigurationRequest request = new GetDoorScheduleConfigurationRequest(ids);
-            GetDoorScheduleConfigurationResponse response = await CallWithRetryAsync(Client.GetDoorScheduleConfigurationAsync(request));
-            return response.DoorScheduleConfiguration;
-        }
-
-        /// <summary>
-        /// The response is discarded, as in RemoveDoorConfiguration.
+            return await CollectInBatchesAsync<string, DoorScheduleConfiguration>(ids, async batch =>
+            {
+                GetDoorScheduleConfigurationRequest request = new GetDoorScheduleConfigurationRequest(batch);
+                GetDoorScheduleConfigurationResponse response = await CallWithRetryAsync(Client.GetDoorScheduleConfigurationAsync(request));
+                return response.DoorScheduleConfiguration;
+            });
+        }
+
+        /// <summary>
+        /// Responses are discarded and long input is split, as in RemoveDoorConfiguration.
         /// </summary>
         public void RemoveDoorScheduleConfiguration(params string[] ids)
         {
-            RemoveDoorScheduleConfigurationRequest request = new RemoveDoorScheduleConfigurationRequest(ids);
-            CallWithRetry(Client.RemoveDoorScheduleConfiguration(request));
+            foreach (string[] batch in SplitIntoBatches(ids))
+            {
+                RemoveDoorScheduleConfigurationRequest request = new RemoveDoorScheduleConfigurationRequest(batch);
+                CallWithRetry(Client.RemoveDoorScheduleConfiguration(request));
+            }
         }
         public async Task RemoveDoorScheduleConfigurationAsync(params string[] ids)
         {
-            RemoveDoorScheduleConfigurationRequest request = new RemoveDoorScheduleConfigurationRequest(ids);
-            await CallWithRetryAsync(Client.RemoveDoorScheduleConfigurationAsync(request));
+            foreach (string[] batch in SplitIntoBatches(ids))
+            {
+                RemoveDoorScheduleConfigurationRequest request = new RemoveDoorScheduleConfigurationRequest(batch);
+                await CallWithRetryAsync(Client.RemoveDoorScheduleConfigurationAsync(request));
+            }
         }
 
         
@@ -265,5 +315,74 @@
             await CallWithRetryAsync(Client.AccessDoorWithoutUnlockAsync(request));
         }
 
+        /// <summary>
+        /// Sends the batches one at a time and in order. The result of a single batch is returned
+        /// untouched, even if null; several are joined into one list, where null adds nothing.
+        /// </summary>
+        private static IEnumerable<TResult> CollectInBatches<TItem, TResult>(TItem[] items, Func<TItem[], IEnumerable<TResult>> send)
+        {
+            List<TItem[]> batches = SplitIntoBatches(items);
+            if (batches.Count == 1)
+            {
+                return send(batches[0]);
+            }
+
+            List<TResult> results = new List<TResult>();
+            foreach (TItem[] batch in batches)
+            {
+                IEnumerable<TResult> part = send(batch);
+                if (part != null)
+                {
+                    results.AddRange(part);
+                }
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// The awaitable form of CollectInBatches; each batch is awaited before the next is sent.
+        /// </summary>
+        private static async Task<IEnumerable<TResult>> CollectInBatchesAsync<TItem, TResult>(TItem[] items, Func<TItem[], Task<IEnumerable<TResult>>> send)
+        {
+            List<TItem[]> batches = SplitIntoBatches(items);
+            if (batches.Count == 1)
+            {
+                return await send(batches[0]);
+            }
+
+            List<TResult> results = new List<TResult>();
+            foreach (TItem[] batch in batches)
+            {
+                IEnumerable<TResult> part = await send(batch);
+                if (part != null)
+                {
+                    results.AddRange(part);
+                }
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Input that fits one request, including an empty or null array, comes back as the only
+        /// batch, so it still leads to exactly one request. Longer input is copied into slices.
+        /// </summary>
+        private static List<TItem[]> SplitIntoBatches<TItem>(TItem[] items)
+        {
+            List<TItem[]> batches = new List<TItem[]>();
+            if (items == null || items.Length <= MaxItemsPerRequest)
+            {
+                batches.Add(items);
+                return batches;
+            }
+
+            for (int start = 0; start < items.Length; start += MaxItemsPerRequest)
+            {
+                TItem[] batch = new TItem[Math.Min(MaxItemsPerRequest, items.Length - start)];
+                Array.Copy(items, start, batch, 0, batch.Length);
+                batches.Add(batch);
+            }
+            return batches;
+        }
+
     }
 }
